A calculation that is attached to another partition still carries the dependencies of the old one. A result name that was missing in the former partition keeps the calculation invalid in the new one, even if nothing asks for that name any more, and results rebound under the same name are counted twice, so releasing them does not remove the dependency. After a move only what the calculation asks of its new partition should count, and its results should be due for computing again. Releasing a result must only ever affect that very result, never a newer one under its name.

The bookkeeping behind GetDependentResult and ReleaseDependentResult consists of three collections: _dependentResults with the result by name, _dependentCounts with a number by name, and _missingResults with the names the engine could not answer. ValidDependentResults answers true only when _missingResults is empty and no recorded result is dead. All three are tied to whatever _engine answered at the time, since the lookup goes through it.

SetPartitionName does not respect that tie. It stores the new engine and the new partition name and leaves all three collections as they are. What was learned from the first engine therefore continues to be held against the calculation after it belongs to a second one. The only way a name leaves _missingResults is a later successful lookup of exactly the same name, and nothing guarantees that such a lookup happens.

Take a calculation that asks its first engine for percentOfTotal and gets null. _missingResults now holds that one name. It is then attached to a second engine and, with a different setting, asks only for BeamWidthX, which exists. Today _missingResults still has a count of 1, so ValidDependentResults returns false for good. With the new behaviour the attachment empties the set, the lookup of BeamWidthX records one live result, and the answer is true.

The same thing happens without a second partition in play. A lookup made before any engine is attached finds _engine null, yields null and records the name as missing, although no partition has been asked at all. If restored settings trigger such a lookup early and the calculation later wants another name, it is stuck in the same way. Going from no engine to a first engine is also a change of engine, so it gets the same treatment.

The counts have a related fault, because they count names and not results. Suppose BeamWidthX is bound to a result I call X1, giving a count of 1, and after a move the same name yields X2. The present code overwrites the recorded result but raises the count to 2. Releasing X2 brings the count to 1 and leaves X2 recorded, although the calculation no longer reads it. When X2 later dies, the calculation is declared invalid because of a result it has given back.

That second fault does not need a move either. If the calculation that produces BeamWidthX is replaced inside one partition and the name is simply asked for again, the count also goes from 1 to 2 with one reader. I know that one calculation assigns its field straight from GetDependentResult("BeamWidthX"), while another gives back its old result with ReleaseDependentResult before it asks for new ones, so both habits have to come out right.

Clearing the collections on attachment is not enough by itself. If a caller fetches X2 first and then releases the X1 it still holds, a count kept by name would stand at 1 after the clearing, and the release of X1 would take X2 out of the record. The calculation would then read X2 without anyone checking whether it is dead. So each count has to belong to a particular result, and a release has to match by reference.

I therefore keep, for each requested name, the result that was handed out together with its count. Asking again and getting the same object raises the count; getting a different object starts a new record with a count of 1. Releasing X1 once X2 is recorded finds no match and does nothing, while releasing X2 removes it at once. For an unchanged result the arithmetic is as before: two lookups need two releases.

Matching by reference settles one more detail. Today a dependency is recorded under the requested name but released under result.Name, so if those two differ the release silently finds nothing. I look under result.Name first and otherwise search the records for the same object, which releases it under whichever name it was fetched. Whether the engine ever answers with a differently named result is something I would still have to check, but the search costs little and the record is small.

An obvious alternative is to record every object ever handed out and call the calculation invalid as long as any of them is dead. That is stricter, but it would break those that refetch a name without giving the old result back: the dead X1 would never be released and would block them forever. Letting the latest result under a name replace the earlier one keeps that habit working as it does now.

On a move I forget only what GetDependentResult recorded. _dependentResults is protected, so a derived class could put an entry of its own there, and I have no reason to discard that. The names to remove come from my own records, and the missing names are cleared entirely, since only lookups through the engine fill them. Calling SetPartitionName again with the same engine, for instance under a new partition name, keeps every record, because the answers are still those of that engine.

After a move I also set _upToDate to false. Whatever was computed before rests on results of the former partition, so treating it as current would be wrong. The clearing and the assignment of _engine happen under the lock on _dependentResults that already guards the record. A lookup that runs on another thread during the move could still carry an answer from the old engine, as it calls the engine outside the lock; the order in which attachment comes before binding should probably rule that out.

One gap stays open on purpose. If a name is missing in the current partition and the calculation then turns to another name under the same engine, the missing name remains, because the caller holds only null and ReleaseDependentResult(null) cannot tell which name is meant. Guessing there could hide a dependency that is really missing. Closing it needs a different agreement with callers. The signatures stay unchanged, so existing callers compile as they are.

Tests should use two stub engines and a small derived calculation. They should pin that a name missing in the first engine no longer blocks after the move, that fetching X2 and then releasing X1 keeps X2 recorded, that releasing X2 removes it, and that two fetches of one result still take two releases. One more should call SetPartitionName twice with the same engine and find both the dependencies and a missing name still recorded, and another should see IsCurrent turn false after a move.

@@ -24,8 +24,31 @@
         /// </summary>
         protected IDictionary<string, IResult> _dependentResults = new Dictionary<string, IResult>();
 
-        private readonly Dictionary<string, int> _dependentCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// What GetDependentResult recorded, by the name asked for; guarded like _dependentResults.
+        /// </summary>
+        private readonly Dictionary<string, BoundDependency> _bindings = new Dictionary<string, BoundDependency>();
+
+        /// <summary>
+        /// The names the current engine could not answer.
+        /// </summary>
         private readonly HashSet<string> _missingResults = new HashSet<string>();
+
+        /// <summary>
+        /// A result handed out under a name, and how often it was handed out.
+        /// </summary>
+        private sealed class BoundDependency
+        {
+            public BoundDependency(IResult result)
+            {
+                Result = result;
+                Count = 1;
+            }
+
+            public IResult Result { get; }
+
+            public int Count { get; set; }
+        }
 
         /// <summary>
         /// The engine of the calculation's partition; it answers results and services by key.
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// The live result of another calculation of the partition, recorded as a dependency (once
-        /// per call); null, and recorded as missing, when the partition has no such result.
+        /// per call); null, and recorded as missing, when the partition has no such result. When the
+        /// name yields another result than the recorded one, the count starts over with the new one.
         /// </summary>
         protected IResult GetDependentResult(string resultName)
         {
@@ -93,13 +117,18 @@
 
                 _missingResults.Remove(resultName);
                 _dependentResults[resultName] = result;
-                _dependentCounts[resultName] = _dependentCounts.TryGetValue(resultName, out var count) ? count + 1 : 1;
+                if (_bindings.TryGetValue(resultName, out var binding) && ReferenceEquals(binding.Result, result))
+                    binding.Count++;
+                else
+                    _bindings[resultName] = new BoundDependency(result);
+
                 return result;
             }
         }
 
         /// <summary>
-        /// Drops one dependency on the result; the last one removes it.
+        /// Drops one dependency on the result; the last one removes it. A result that is no longer
+        /// recorded, because its name was bound anew or the engine changed, is ignored.
         /// </summary>
         protected void ReleaseDependentResult(IResult result)
         {
@@ -108,17 +137,19 @@
 
             lock (_dependentResults)
             {
-                if (!_dependentCounts.TryGetValue(result.Name, out var count))
+                var boundName = FindBoundName(result);
+                if (boundName == null)
                     return;
 
-                if (count > 1)
-                {
-                    _dependentCounts[result.Name] = count - 1;
+                var binding = _bindings[boundName];
+                if (binding.Count > 1)
+                {
+                    binding.Count--;
                     return;
                 }
 
-                _dependentCounts.Remove(result.Name);
-                _dependentResults.Remove(result.Name);
+                _bindings.Remove(boundName);
+                _dependentResults.Remove(boundName);
             }
         }
 
@@ -132,11 +163,46 @@
         }
 
         /// <summary>
+        /// The name this very result is recorded under, or null; call it under the lock.
+        /// </summary>
+        private string FindBoundName(IResult result)
+        {
+            if (_bindings.TryGetValue(result.Name, out var binding) && ReferenceEquals(binding.Result, result))
+                return result.Name;
+
+            return _bindings.FirstOrDefault(b => ReferenceEquals(b.Value.Result, result)).Key;
+        }
+
+        /// <summary>
+        /// Forgets all that GetDependentResult recorded, found or missing; call it under the lock.
+        /// </summary>
+        private void ForgetBindings()
+        {
+            foreach (var boundName in _bindings.Keys)
+                _dependentResults.Remove(boundName);
+
+            _bindings.Clear();
+            _missingResults.Clear();
+        }
+
+        /// <summary>
         /// Attaches the calculation to its partition's engine; runs before InitializeDependentResults.
+        /// Another engine than before makes it forget the dependencies and missing names recorded so
+        /// far, and its results must be computed again.
         /// </summary>
         public virtual void SetPartitionName(ISupportInterfaceX engine, string partitionName)
         {
-            _engine = engine;
+            lock (_dependentResults)
+            {
+                if (!ReferenceEquals(_engine, engine))
+                {
+                    ForgetBindings();
+                    _upToDate = false;
+                }
+
+                _engine = engine;
+            }
+
             PartitionName = partitionName;
         }
 
